The shared approval seed for the checklist tests first creates a product approval without its staff and only fills them in afterwards, so who holds which role is hard to read. Make the seed describe the complete approval in one go, with the saved data and returned result unchanged.

ApprovalAsync builds its SeededApproval around a ProductApproval that has no staff yet, passes four Employee calls as bare positional arguments, and then reaches back through seeded.Approval to set HeadOfResearch, RevisionOfficer, QualityAssurer and ControlProject. The cause is ordering: the employees are born inside the record's constructor call, so the approval next to them cannot refer to them. The result is a half-built object, a comment that excuses it, and role names that appear only several lines below the people who fill them.

Creating the four employees as named locals first removes that constraint. The approval's initializer can then set all of its navigations, and the record receives the same locals. I considered calling Employee again inside the initializer, but that makes separate instances: the record's HeadOfResearch would no longer be the object on the approval, and EF Core would insert only the approval's copy, leaving the record's one without a saved row. Sharing one instance per person is the point to preserve, so the comment about it stays in shorter form.

Take Hedda Forsk. Today she is the second constructor argument, seeded.Approval.HeadOfResearch is unset when the constructor returns, and a later statement points it at her. With the locals, headOfResearch holds her from the start and the approval refers to her as soon as it exists. Per Prosjekt works the same way through project P-1: he is still reached only by way of ControlProject, and that deserves its remark beside the initializer. By the time Add runs, the graph is the same in both forms.

The four record parameters after the approval all have type Employee, so the compiler cannot catch a swapped pair; the argument order has to be head of research, revision officer, quality assurer, project manager. Callers that keep the returned SeededApproval need no adjustment. A test worth having would assert that each employee in the record is the same reference as the matching navigation on the approval, including ControlProject.ProjectManager.

@@ -42,8 +42,11 @@
     /// </summary>
     public static async Task<SeededApproval> ApprovalAsync(CertContext dbContext)
     {
-        // The record is built first, so the same Employee instances sit both in the record and on
-        // the approval. Each employee then becomes a single row.
+        // The same instances go on the approval and in the record, so each employee is a single row.
+        var headOfResearch = Employee("Hedda", "Forsk");
+        var revisionOfficer = Employee("Rolf", "Revisor");
+        var qualityAssurer = Employee("Kine", "Kvalitet");
+        var projectManager = Employee("Per", "Prosjekt");
         var seeded = new SeededApproval(
             new ProductApproval
             {
@@ -53,20 +56,14 @@
                 ApprovalStatus = new ApprovalStatus { Name = "Gyldig" },
                 InspectionFrequency = new FollowUpFrequency { Name = "Årlig", Frequency = 1, Interval = 12 },
                 ControlFrequency = new FollowUpFrequency { Name = "Årlig", Frequency = 1, Interval = 12 },
+                HeadOfResearch = headOfResearch,
+                RevisionOfficer = revisionOfficer,
+                QualityAssurer = qualityAssurer,
+                // The project manager is reached only through the control project.
+                ControlProject = new Project { Number = "P-1", ProjectManager = projectManager },
                 Holder = new Company { Name = "Fjordbygg AS", IsActive = true }
             },
-            Employee("Hedda", "Forsk"),
-            Employee("Rolf", "Revisor"),
-            Employee("Kine", "Kvalitet"),
-            Employee("Per", "Prosjekt"));
-        // These navigations can only be set after construction, because they refer to the record's
-        // own members.
-        seeded.Approval.HeadOfResearch = seeded.HeadOfResearch;
-        seeded.Approval.RevisionOfficer = seeded.RevisionOfficer;
-        seeded.Approval.QualityAssurer = seeded.QualityAssurer;
-        // The project manager is not set on the approval directly; it is reached through a new
-        // control project.
-        seeded.Approval.ControlProject = new Project { Number = "P-1", ProjectManager = seeded.ProjectManager };
+            headOfResearch, revisionOfficer, qualityAssurer, projectManager);
         dbContext.ProductApprovals.Add(seeded.Approval);
         // Saving fills in the generated keys on the tracked entities, so callers can read
         // seeded.Approval.Id straight from the returned record.
